Scenario entrances only mark scenarios that have not been started yet. Their particles show while none of the four progress values is above zero. Once a player has made any progress, the entrance looks the same whether one part or all four parts are done, so finished scenarios cannot be told apart at a glance.

An entrance should be able to show a second, optional marker when every progress value is above zero. Entrances without such a marker must behave exactly as they do now.

Today `Start` finds the child "ParticulasEntradaEscenario" and reads four values from `progresoEscenarios`, using the keys built from `idEscenario` with the suffixes e, l, d and p. It then hides the particles if `Max()` of those values is above zero and shows them otherwise. That is the only visual state an entrance has. A scenario with progress 0, 0, 2, 0 and one with 1, 3, 2, 1 both end with the particles hidden and nothing else on screen. The data to tell them apart is already in `listaEstadoEscenario`; it is just never used for a second state.

I want a "completed" marker that mirrors the existing check. The existing marker means "no value above zero". The new one means "every value above zero", which is `Min() > 0` on the same list. `System.Linq` is already imported for `Max`, so `Min` needs no new import. I read the list once and drive both markers from it, so their conditions cannot drift apart.

The marker is an optional child found by name, like the existing particles. The name sits in a public string field, `marcadorCompletado`, defaulting to "ParticulasEscenarioCompletado", so a scene can point at a differently named child or turn the feature off. Entrances are also created in code with `AddComponent<EntradaEscenario>()`, which sets only `FPS`, `cargando`, `idEscenario` and `escenaVolver`. The field initializer gives those entrances the default name as well.

The important edge case is absence. The existing lookup calls `.gameObject` on the result of `transform.Find` with no check, so it relies on that child always being there. I cannot do the same for the new marker, because current entrances probably do not have it. So I skip the step when the name is null or empty, and skip it again when `Find` returns null. In both cases the old behaviour is untouched.

I considered a second bool flag to enable the marker, or a public GameObject reference instead of a name. A name lookup matches how the entrance already finds its particles, and a GameObject field would stay unset for entrances built in code. I only call `SetActive` on the marker when it exists, so a scene can leave it inactive by default and let the entrance turn it on. I also leave `ejecutarAccion` and `pedirAccion` as they are; the marker is purely visual.

With values 1, 3, 2, 1, `Max` is 3, so the unvisited particles are hidden as before, and `Min` is 1, so the completed marker is shown. With 0, 0, 2, 0 the particles are hidden and `Min` is 0, so the completed marker stays hidden; today that entrance looks the same as the 1, 3, 2, 1 one. With 0, 0, 0, 0 the particles show and the marker stays hidden. A test should pin down these three cases, plus an entrance without the child and one with an empty `marcadorCompletado`, which must both behave as today. The header comment needs a sentence about the second marker so it no longer describes the particles as the only one.

@@ -1,5 +1,7 @@
 /*
  * Marks a scenario entrance with particles while none of its four progress values is above zero.
+ * An optional child named by marcadorCompletado is shown once all four values are above zero;
+ * entrances without that child only get the first marker.
  * Using the entrance hands the chosen scenario to EscenariosSingleton and loads the Escenario
  * scene. Progress keys are built from the id: id 4 gives "scenario4e", "scenario4l", "scenario4d"
  * and "scenario4p".
@@ -16,6 +18,9 @@
 	public GameObject cargando;
     public int idEscenario;
     public string escenaVolver;
+    // Name of the optional child shown when every progress value of the scenario is above zero.
+    // Set it to null or empty to turn the completed marker off.
+    public string marcadorCompletado = "ParticulasEscenarioCompletado";
 
     void Start () {
         var particulas = transform.Find("ParticulasEntradaEscenario").gameObject;
@@ -30,6 +35,15 @@
             particulas.SetActive(false);
         } else {
             particulas.SetActive(true);
+        }
+        // The completed marker is optional: entrances without that child keep working as before.
+        if(!string.IsNullOrEmpty(marcadorCompletado)){
+            var completado = transform.Find(marcadorCompletado);
+            if(completado != null){
+                // Every value above zero, as in 1, 3, 2, 1, shows it; a single value at zero or
+                // below, as in 1, 0, 2, 1, keeps it hidden.
+                completado.gameObject.SetActive(listaEstadoEscenario.Min() > 0);
+            }
         }
     }
 
